In the year-end close panel, the refusal or notice left by the last button press stays on screen when the user picks a different year end. The picker then names one year while the message beneath it answers for another, so a refusal for the earlier pick reads as a refusal of the new one. The message should show only while the pick it was given for is selected. It should go away when another is picked and return if the user goes back. Picking must not disturb the picker itself, and buttons should work as they do now.

The fault is in what happens between two button presses. The panel's picker has a SelectionChanged handler that writes the new pick to vm.Chosen and does nothing else; its own comment says that nothing is redrawn until a button is pressed. The refusal or notice at the foot of the panel is built once per draw from vm.Problem or vm.Notice. So once a message is on screen, moving the picker changes the year it appears to speak about without touching the message.

That matters more here than on most surfaces, because closing a financial year is a posting and the user reads the panel to decide whether it is safe to press Close. A refusal under a year that has never been tried may send somebody off to fix books that are fine. A leftover notice under an untouched year may suggest that the year is already dealt with. Neither text is wrong when it is drawn; it becomes misleading only when the pick moves on.

Take a list of three year ends with the first one picked, so SelectedIndex is 0, and suppose Close is refused. The panel redraws with the refusal at the bottom. The user now picks the second entry. Today the handler sees index 1, which passes the range check, sets vm.Chosen to choices[1], and the refusal for entry 0 stays exactly where it is. After the change the same pick still sets vm.Chosen to choices[1], but the message compares 1 with the 0 it was drawn for and collapses. Going back to entry 0 makes it visible again.

The second case is a panel where nothing is selected yet. If Close is pressed then, the view model probably answers that a year has to be picked first. SelectedIndex is -1 when that answer is drawn. Today, picking the first entry leaves the request to pick a year standing under a year that has been picked. With the change, 0 differs from -1 and the request disappears as soon as it is met, which is the most natural moment for it to go.

The obvious fix is to call the redraw from the selection handler, and I decide against it. The draw rebuilds the whole panel, picker included, so every arrow key on the picker would replace the control the user is working in. The comment in Panel says focus is put back after a draw, but it speaks of the button that posted, and I would have to check whether that also covers a picker. Even if it does, a list held open would close. Leaving the picker alone and changing one element's visibility avoids all of that.

Clearing the message in the view model is the other candidate. It would mean the setter of Chosen dropping Problem and Notice, and the panel would still need a way to learn of it without a redraw. It would also lose the answer for good, so returning to the first year would no longer show why it was refused. The question of which message belongs under which pick is one of display, and this surface can settle it alone.

For the shape of the code, I want the message to own its rule. DrawPanel currently does everything in one run: heading, picker row, confirmation box, message. The message has to know the picker, so I split the run into three steps, AddPickRow, AddConfirmation and AddOutcome, with AddPickRow handing back the picker and AddOutcome attaching a handler of its own. The steps run in the same order as before, so the view model is also read in that order, with Problem and Notice still looked at last. That is safer than building the message first and passing it to the picker row, in case working out the choices has some effect on Problem.

The type I pass between the steps is Selector from the platform's Controls.Primitives namespace. AddOutcome needs only SelectedIndex and SelectionChanged, and Selector is the base class that carries both. The control that Surfaces.Picker returns is probably a ComboBox, but nothing here needs to depend on that. It costs one extra using directive.

Inside AddOutcome, the two branches now only decide which element to show. Problem still wins over Notice, the notice keeps its semi-bold font, and the margin of 0, 8, 0, 0 that both branches set separately is set once afterwards. When there is neither a problem nor a notice the method returns early, so no handler is attached and nothing is put in the panel, just as today.

The comparison uses the picker's index at the time of the draw rather than the chosen value. An index is only meaningful against one list, but here the list, the picker and the message are all created in the same draw and thrown away together, so the index cannot outlive its list. After a posting the choices may well be different; the new draw then takes the index of the new picker. The handler also goes with the panel it belongs to, since it holds references only to the picker and the message of that draw.

An index of -1 needs a decision. The existing handler ignores a cleared selection and leaves Chosen as it was, so the message should ignore it too. If it collapsed on -1, the view model would still hold the old pick while the message for that very pick was hidden. AddOutcome therefore returns when SelectedIndex is below zero. Collapsed is the right visibility rather than Hidden, since the message is the last thing in the panel and an empty gap would serve nobody.

While a confirmation is pending the picker is disabled, so the user cannot change the pick and a message drawn beside the confirmation box stays put. The Post and Cancel buttons and the box around them are untouched; they merely sit in their own method. Panel keeps its signature, so MainWindow, which calls YearCloseSurface.Panel to build the element, is unaffected.

One thing still has to be checked on the view-model side: that Ask drops or replaces an older Problem. If it did not, pressing Close for the second year could redraw the first year's refusal and tie it to the second index. That would be a fault today as well, since the draw shows whatever Problem holds, and it probably does not arise, but this change neither causes nor cures it.

A test on an STA thread should build the panel from a view model with at least two choices and a Problem set, move the picker to another index, and assert that the refusal is collapsed, that vm.Chosen has followed, and that the picker is still the same instance. Moving back should make the refusal visible. The same run with a Notice, one that starts from no selection, and one that sets the index to -1 and expects no change of visibility would pin down the remaining cases.

@@ -3,11 +3,13 @@
  * Panel wraps a local Draw routine that swaps the framed host's child for a fresh DrawPanel
  * result. Every button runs its view-model action and then that routine. DrawPanel stacks the
  * year-end picker and Close button, then a Post/Cancel box while a confirmation is pending, then
- * either the problem or the notice.
+ * either the problem or the notice. That last message belongs to the year end that was picked when
+ * it was drawn, and is hidden while another one is picked.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GardeLia.Shell;
@@ -28,7 +30,8 @@
     {
         // The posting moment is the only state here, so the draw rebuilds the whole
         // panel (title included) rather than patching it; keyboard focus is put back,
-        // because the button that posted has been replaced.
+        // because the button that posted has been replaced. Picking another year end is
+        // not a draw: it only shows or hides the outcome that is already there.
         var host = Surfaces.SectionFrame(PanelTag);
         host.Margin = new Thickness(18, 0, 18, 12);
         void Draw()
@@ -49,6 +52,18 @@
         var stack = new StackPanel();
         stack.Children.Add(Surfaces.Heading(YearCloseVm.Title));
         stack.Children.Add(Surfaces.Line(YearCloseVm.Explainer));
+        var picker = AddPickRow(stack, vm, redraw);
+        AddConfirmation(stack, vm, redraw);
+        AddOutcome(stack, vm, picker);
+        return stack;
+    }
+
+    /// <summary>
+    /// Adds the year-end picker and the Close button. Returns the picker, because the outcome
+    /// further down follows its selection.
+    /// </summary>
+    private static Selector AddPickRow(StackPanel stack, YearCloseVm vm, Action redraw)
+    {
         var choices = vm.Choices;
 
         var row = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -66,8 +81,9 @@
         picker.IsEnabled = choices.Count > 0 && vm.Confirmation is null;
         picker.SelectionChanged += (_, _) =>
         {
-            // Guards against a -1 index from a cleared selection. Changing the pick only updates
-            // Chosen; nothing is redrawn until a button is pressed.
+            // Guards against a -1 index from a cleared selection. Changing the pick updates Chosen
+            // here and the outcome's visibility in AddOutcome; nothing is redrawn until a button is
+            // pressed, so the picker in use is never replaced under the user.
             if (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count)
                 vm.Chosen = choices[picker.SelectedIndex];
         };
@@ -79,7 +95,14 @@
         // With no month ends to offer, the view model's reason shows under the disabled row.
         if (choices.Count == 0) row.Children.Add(Surfaces.Line(vm.NothingToChoose ?? ""));
         stack.Children.Add(row);
+        return picker;
+    }
 
+    /// <summary>
+    /// Adds the Post/Cancel box while a confirmation is pending, and nothing otherwise.
+    /// </summary>
+    private static void AddConfirmation(StackPanel stack, YearCloseVm vm, Action redraw)
+    {
         if (vm.Confirmation is { } confirm)
         {
             var box = new Border
@@ -108,21 +131,42 @@
             box.Child = inner;
             stack.Children.Add(box);
         }
+    }
 
+    /// <summary>
+    /// Adds what the last button press led to, if anything. It answers for the year end picked at
+    /// that moment, so it is on show only while that one is selected.
+    /// </summary>
+    private static void AddOutcome(StackPanel stack, YearCloseVm vm, Selector picker)
+    {
+        FrameworkElement outcome;
         // Problem wins over Notice: at most one of the two is shown, with Problem checked first.
         if (vm.Problem is { } problem)
         {
-            var warn = Surfaces.Refusal(problem);
-            warn.Margin = new Thickness(0, 8, 0, 0);
-            stack.Children.Add(warn);
+            outcome = Surfaces.Refusal(problem);
         }
         else if (vm.Notice is { } notice)
         {
             var note = Surfaces.Line(notice);
             note.FontFamily = Surfaces.BodySemiBold;
-            note.Margin = new Thickness(0, 8, 0, 0);
-            stack.Children.Add(note);
+            outcome = note;
         }
-        return stack;
+        else
+        {
+            return;
+        }
+        outcome.Margin = new Thickness(0, 8, 0, 0);
+        stack.Children.Add(outcome);
+
+        // The index is safe to compare: the list, the picker and the outcome all come from one draw
+        // and are replaced together. It is -1 when nothing was picked, so the first pick hides the
+        // outcome.
+        var drawnFor = picker.SelectedIndex;
+        picker.SelectionChanged += (_, _) =>
+        {
+            // A cleared selection leaves Chosen as it was, so the outcome stays as it was too.
+            if (picker.SelectedIndex < 0) return;
+            outcome.Visibility = picker.SelectedIndex == drawnFor ? Visibility.Visible : Visibility.Collapsed;
+        };
     }
 }
